Entering edit mode takes the context menu away from a screen, but leaving edit mode never gives it back, so the menu is gone until something assigns the command again. The context menu should return whenever edit mode ends, however it ends. That must also hold when edit is requested twice in a row, and a command assigned during editing must not be overwritten.

EditCommandHandler sets IsEditMode to true and then sets ShowContextMenuCommand to null, and its comment says views lose the context menu while editing. Nothing keeps the command that was there, though. DoneCommandHandler only sets IsEditMode to false, and the IsEditMode setter only re-notifies the menu items. The loss therefore outlasts the editing it is meant for: unless some subclass assigns the command again, which I still have to check, the screen has no context menu after the first edit.

I want to set the command aside when editing starts and put it back when editing ends. DoneCommandHandler looks like the obvious place for the second half, but IsEditMode has a public setter, so a view or subclass can end editing without going through Done. Restoring from the setter, inside the branch that runs only on a real change, covers both routes. I do it before the menu items re-raise their properties, so anything they read at that point already sees the command back in place.

The awkward case is a second edit request while editing is already on. By then ShowContextMenuCommand is null, and saving it blindly would replace the good command with null. So the handler only sets aside a command that is not null. I prefer that to testing IsEditMode, because code may set the flag to true directly and run the handler afterwards, and the command still needs saving then. The opposite case is a screen that assigns a fresh command during editing: the restore must leave that one alone and simply forget the older one. A screen that deliberately assigns null while editing cannot be told apart from the normal cleared state, so it gets the earlier command back; I accept that.

Take a screen whose ShowContextMenuCommand is some command A. Today, edit followed by done gives IsEditMode false and ShowContextMenuCommand null. With the new behaviour the same steps end with IsEditMode false and ShowContextMenuCommand equal to A. With edit, edit, done, the second request finds null and leaves A set aside, so the result is again A. If command B is assigned between edit and done, the result is B, as it is today.

Subclasses should need no change. An override of EditCommandHandler that never calls the base sets nothing aside, so the restore has nothing to do and leaves the property as it finds it. A screen that never had a command also stays at null. Tests should pin down the three sequences above, plus ending editing by assigning IsEditMode directly instead of running DoneCommand. One more should run two full edit and done rounds, to show that the command set aside in the first round is not carried over in place of one assigned between them.

@@ -67,6 +67,11 @@
             set => SetProperty(ref _ribbon, value, null, true);
         }
 
+        /// <summary>
+        /// The context menu command taken away by EditCommandHandler, kept until edit mode ends.
+        /// </summary>
+        MvxAsyncCommand<object> _suspendedContextMenuCommand;
+
         public bool IsEditMode
         {
             get => _isEditMode;
@@ -77,6 +82,13 @@
                 // that depend on edit mode update.
                 if (SetProperty(ref _isEditMode, value))
                 {
+                    // Done here rather than in DoneCommandHandler, so the context menu also comes
+                    // back when edit mode is switched off directly.
+                    if (!value)
+                    {
+                        RestoreContextMenuCommand();
+                    }
+
                     MenuItems.ForEach(menuItem => menuItem.RaiseAllPropertiesChanged());
                 }
             }
@@ -144,9 +156,29 @@
         {
             IsEditMode = true;
 
+            // A repeated edit request finds the command already cleared; the one set aside
+            // earlier must survive that.
+            if (ShowContextMenuCommand != null)
+            {
+                _suspendedContextMenuCommand = ShowContextMenuCommand;
+            }
+
             // Setting the command to null raises a change, so views bound to
             // ShowContextMenuCommand lose the context menu while editing.
             ShowContextMenuCommand = null;
+        }
+
+        /// <summary>
+        /// Gives back the command set aside for editing, unless a new one was assigned meanwhile.
+        /// </summary>
+        private void RestoreContextMenuCommand()
+        {
+            if (ShowContextMenuCommand == null)
+            {
+                ShowContextMenuCommand = _suspendedContextMenuCommand;
+            }
+
+            _suspendedContextMenuCommand = null;
         }
 
         async Task DoneCommandHandler()
